Ensuring and deleting port proxies each spell out the full choice between in-process and external elevation, so the two copies can drift apart and a mapping could be added through one route and removed through another. The routing order should be stated once and shared by both operations. Routing, log messages and results must stay exactly as they are, including the silent fallback on delete.

EnsureBatchAsync and DeleteAsync both walk the same ladder: use `_inProcess` if `WindowsElevation.IsProcessElevated()` is true, otherwise `_external` if it is not null, otherwise `_inProcess` again. Each method writes that ladder out in full, with three separate forwarding calls that repeat the same arguments. Only comments, one in DeleteAsync saying the fallback matches the one in EnsureBatchAsync and one at the top of the file saying both operations follow the same order, tie the two together. If someone reorders one ladder and forgets the other, adds and deletes go through different elevators and nothing in the code objects.

The real difference between the methods is logging. EnsureBatchAsync logs an information line when already elevated and a warning when it falls back without a helper; DeleteAsync logs nothing. So I want the choice in one private method, SelectElevator, and the logging left in EnsureBatchAsync. Putting the log calls inside the shared method would be shorter still, but deletes would then start emitting messages about applying a portproxy, which is both a change in output and wrong in wording. A flag to silence them would bring back the branching I am trying to get rid of.

SelectElevator takes the elevation state as a parameter instead of querying it. EnsureBatchAsync needs that state for its log branch as well, so reading it once into a local keeps a single check per call, as today, and guarantees that the message and the chosen elevator rest on the same answer. The choice must also stay per call, so I do not store the selected elevator in a field. With the state passed in, the method body is one expression: `_inProcess` when elevated, else `_external ?? _inProcess`.

Take a delete for 127.0.0.1 port 8080 in a process that is not elevated, with `_external` null. Today both conditions fail and the last line calls `_inProcess.DeleteAsync` with no log; afterwards SelectElevator(false) yields `_inProcess` and the same call goes out, still with no log. For an ensure in the same state, the warning is logged and `_inProcess` gets the batch, before and after. If the process is elevated and a helper is present, an ensure logs the information line and uses `_inProcess` both ways, because the elevated case is tested first and the helper never comes into play. Not elevated with a helper, both operations go to `_external` silently.

Callers construct this class from an in-process elevator, an optional external one and a logger, and none of that moves. The old comment in DeleteAsync loses its purpose, so its point about the missing warning goes on the shared method. Tests should pin which elevator receives each operation with and without a helper, and that a delete never logs. The elevation check is a static call, so the elevated and non-elevated cases probably depend on how the test process is started.

@@ -38,34 +38,32 @@
         IReadOnlyList<PortProxyMap> maps,
         CancellationToken cancellationToken = default)
     {
-        if (WindowsElevation.IsProcessElevated())
+        var elevated = WindowsElevation.IsProcessElevated();
+        if (elevated)
         {
             _logger.LogInformation("Applying portproxy in-process (already elevated)");
-            return _inProcess.EnsureBatchAsync(listenAddress, connectAddress, maps, cancellationToken);
+        }
+        else if (_external is null)
+        {
+            _logger.LogWarning("No elevation helper configured; attempting in-process portproxy (likely to fail without admin)");
         }
 
-        if (_external is not null)
-        {
-            return _external.EnsureBatchAsync(listenAddress, connectAddress, maps, cancellationToken);
-        }
-
-        _logger.LogWarning("No elevation helper configured; attempting in-process portproxy (likely to fail without admin)");
-        return _inProcess.EnsureBatchAsync(listenAddress, connectAddress, maps, cancellationToken);
+        return SelectElevator(elevated).EnsureBatchAsync(listenAddress, connectAddress, maps, cancellationToken);
     }
 
     public Task<PortProxyElevationResult> DeleteAsync(string listenAddress, int listenPort, CancellationToken cancellationToken = default)
     {
-        if (WindowsElevation.IsProcessElevated())
-        {
-            return _inProcess.DeleteAsync(listenAddress, listenPort, cancellationToken);
-        }
+        var elevated = WindowsElevation.IsProcessElevated();
+        return SelectElevator(elevated).DeleteAsync(listenAddress, listenPort, cancellationToken);
+    }
 
-        if (_external is not null)
-        {
-            return _external.DeleteAsync(listenAddress, listenPort, cancellationToken);
-        }
-
-        // Same fallback as in EnsureBatchAsync, but without the warning log.
-        return _inProcess.DeleteAsync(listenAddress, listenPort, cancellationToken);
+    /// <summary>
+    /// The one place that orders the elevators: in-process when already elevated, then the external
+    /// helper, then in-process as the last resort. Does not log; only EnsureBatchAsync reports the
+    /// route it takes.
+    /// </summary>
+    private IPortProxyElevator SelectElevator(bool elevated)
+    {
+        return elevated ? _inProcess : _external ?? _inProcess;
     }
 }
